Reloading the jewel or potion box throws away the player's place. After an item is attached and the box refreshes, the list jumps back to the top and the opening scale effect is started again. The icons also come out in whatever order the player's item collection enumerates in, so the same holdings can be laid out differently from one load to the next. A reload should rebuild the list without the opening effect and leave the scroll position where it was. Icons in both modes should always be ordered by item id.

Today LoadJewelleryBox does the whole job in one pass. It records the mode in _IsJewellery and walks Swordman.Instance.Items, building a Gear for each entry. It drops entries with a count below 1 and keeps ids in the jewel or potion range. Then it replaces the "Repo/Gears/View" object with a fresh clone of "temp" and fills its grid with icons. It sets the view's UIProgressBar to 0 and calls PlayForward on the TweenScale of "Repo". ReLoadJewelleryBox does nothing but call LoadJewelleryBox with the remembered mode, so a reload gets exactly the same treatment as the first opening.

That is the source of the awkwardness. The reload exists so a caller can refresh the grid after something changed, for example after setting a click callback or after the player uses one of the listed items. A caller like GearDetails opens the box, hands it a callback that attaches a jewel, and loads it. A refresh at that point is routine. Every refresh writes 0 into the progress bar, so a player halfway down a long list lands back at the top after every action. Every refresh also asks the scale tween to play forward again. That is an opening effect and has no business running when the box is already open.

The order problem sits in the same loop. Gears are appended in the order the foreach over Items yields them. Items is probably a Dictionary<string,int>, whose enumeration order is not defined by its contents and can shift once entries are removed and added again. This is exactly what happens as counts drop to zero and come back. The grid then shows the same set of gears in a different arrangement. Combined with the scroll reset, the player cannot keep track of where anything is.

I want a clean split. The opening path keeps doing what it does now: build from the top and play the tween. The reload path builds the same list, carries over the scroll value and leaves the tween alone. Both paths need the identical collect-and-build logic, so I move it into a private builder that takes the mode and a keepScroll flag. LoadJewelleryBox calls it with false and then plays the tween. ReLoadJewelleryBox calls it with true and the remembered mode. The builder still assigns _IsJewellery, so the remembered mode behaves as before.

I also pull the walk over Items into its own method that returns the filtered list. It ends by sorting the list with a small static comparer on GearID. The loop body itself stays as it is. The template lookup still runs before the count check and the two range tests are unchanged, so the comments inside the loop remain true. Sorting after filtering rather than sorting Items keeps the change confined to the gears that actually become icons. Sorting by GearID is the natural key here, because the modes are already defined by id ranges and icons are named after the id.

For the scroll position, the old view is the only place the current value lives. The builder already finds "Repo/Gears/View" before destroying it. When keepScroll is set, I read the UIProgressBar on that view's "ui" child right there, before DestroyImmediate. Then at the end I write the saved value into the new view's bar where the code writes 0 today. When keepScroll is false, or when there is no old view because a reload is the first build, the saved value stays 0 and the behaviour matches the present code. Reading from the old view also covers a box whose first build came from a plain LoadJewelleryBox call, as with the empty helper.

I considered keeping the scroll value in a field updated whenever the player scrolls. That would mean hooking the scroll view's events for something the old view can simply tell me at the moment it is replaced. I also considered keeping the old view and only swapping its icons. The code deliberately destroys and re-clones the view so the later Find reaches a clean grid. Reworking that is a much larger change and would touch how icons attach their UIDragScrollView.

Take an example. Items holds "31005" with 2, "30012" with 3 and "30001" with 1, enumerated in that order, and the box is in jewel mode. Today the grid shows 30012 then 30001, because 31005 is outside 30000 to 30999. With the sort, it shows 30001 then 30012, each with its count as Limit. Suppose the player has scrolled so the bar reads 0.6 and a reload happens. Today the bar is set to 0 and the tween is asked to play forward. With keepScroll the new view's bar is set to 0.6 and the tween is not touched.

The edge cases follow from the progress bar's own range. If a reload leaves fewer icons than before, 0.6 may point past what is now scrollable. The bar's value is presumably clamped by NGUI and the scroll view will settle at its end. If the list no longer needs scrolling at all, the value probably has no visible effect. An empty list still switches on the "Empty" label exactly as now, since that line moves into the builder unchanged. I am assuming that writing the bar's value moves the scroll view. The existing code relies on the same thing when it resets to 0, but it still has to be checked in the running scene that a non-zero value lands in the right place after Reposition.

What callers see changes in two ways, and both are what the task asks for. The two filling call helpers and GearDetails still reach LoadJewelleryBox, so they still get the opening tween and a list that starts at the top. Their icons now appear in ascending id order in both modes. ReLoadJewelleryBox keeps its name and signature, so anything calling it compiles as before. It now preserves scrolling and skips the tween. SetCallBack, SetOnClose and Exit are untouched, and the click callback is still applied to each icon during the build.

Several comments have to follow the new layout. The one saying the progress bar is set to 0 after the rebuild becomes false and must describe both cases. The file header describes LoadJewelleryBox only, so it should mention the id order and what a reload now keeps. The Chinese display-effect comment moves along with the tween into LoadJewelleryBox. The doc comments on _callback and _IsJewellery still hold as written.

A test should load a box with keys enumerated out of id order and check the grid children come out ascending by GearID in both modes. It should scroll, call ReLoadJewelleryBox, and check the new view's bar holds the old value while the Repo tween has not been restarted. A plain LoadJewelleryBox after scrolling should still reset the bar to 0. A reload that empties the list should show the "Empty" label.

@@ -2,8 +2,10 @@
  * Shows the jewels or potions the player holds as a scrollable icon grid. The call helpers load
  * the prefab under the UI root. Two of them fill it at once, while the empty helper leaves title,
  * tag and loading to the caller. LoadJewelleryBox turns Swordman.Instance.Items, a set of id
- * strings with counts, into gears filtered by id range and makes one clickable icon for each. Exit
- * runs the close callback and destroys the box after the reverse scale tween.
+ * strings with counts, into gears filtered by id range, orders them by id and makes one clickable
+ * icon for each. ReLoadJewelleryBox rebuilds the same list but keeps the scroll position and skips
+ * the opening tween. Exit runs the close callback and destroys the box after the reverse scale
+ * tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,12 +59,29 @@
 				return itemScript;
 		}
 
+		/// <summary>
+		/// Rebuilds the grid in the current mode without replaying the opening tween, and puts
+		/// the scroll position back where the player left it.
+		/// </summary>
 		public void ReLoadJewelleryBox(){
-				LoadJewelleryBox (_IsJewellery);
+				BuildJewelleryBox (_IsJewellery, true);
 		}
 	
+		/// <summary>
+		/// Builds the grid for the given mode from the top of the list and plays the opening tween.
+		/// </summary>
 		public void LoadJewelleryBox(bool isJewellery){
-				this._IsJewellery = isJewellery;
+				BuildJewelleryBox (isJewellery, false);
+				//显示效果
+				TweenScale tweenScale = gameObject.transform.Find ("Repo").GetComponent<TweenScale> ();
+				tweenScale.PlayForward ();
+		}
+
+		/// <summary>
+		/// Turns Swordman.Instance.Items into the gears of one mode, ordered by GearID so the same
+		/// holdings always give the same icon order.
+		/// </summary>
+		private List<Gear> CollectGears(bool isJewellery){
 				List<Gear> gears = new List<Gear> ();
 				foreach (KeyValuePair<string,int> kv in Swordman.Instance.Items) {
 						// The template lookup runs before the count check, and items with a count
@@ -87,9 +106,30 @@
 								}
 						}
 				}
+				gears.Sort (CompareGearID);
+				return gears;
+		}
+
+		private static int CompareGearID(Gear a, Gear b){
+				return a.GearID.CompareTo (b.GearID);
+		}
+
+		/// <summary>
+		/// Replaces the icon view with a fresh clone of temp holding one icon per gear. With
+		/// keepScroll the progress bar of the old view is read before it goes and given to the new
+		/// one; otherwise the list starts at the top.
+		/// </summary>
+		private void BuildJewelleryBox(bool isJewellery, bool keepScroll){
+				this._IsJewellery = isJewellery;
+				List<Gear> gears = CollectGears (isJewellery);
 				gameObject.transform.Find ("Empty").gameObject.SetActive (gears.Count == 0);
+				float scroll = 0f;
 				Transform view = gameObject.transform.Find ("Repo/Gears/View");
 				if (null != view) {
+						if (keepScroll) {
+								UIProgressBar oldBar = view.Find ("ui").GetComponent<UIProgressBar> ();
+								scroll = oldBar.value;
+						}
 						// Destroying immediately lets the Find below reach the fresh clone of temp
 						// rather than the old view.
 						DestroyImmediate (view.gameObject);
@@ -116,11 +156,9 @@
 						gearG.AddChild (icon.transform);
 				}
 				gearG.Reposition ();
-				// Sets the view's progress bar to 0 after the grid is rebuilt.
-				gameObject.transform.Find ("Repo/Gears/View/ui").GetComponent<UIProgressBar> ().value = 0;
-				//显示效果
-				TweenScale tweenScale = gameObject.transform.Find ("Repo").GetComponent<TweenScale> ();
-				tweenScale.PlayForward ();
+				// Sets the view's progress bar after the grid is rebuilt: 0 on a fresh load, the old
+				// view's value on a reload.
+				gameObject.transform.Find ("Repo/Gears/View/ui").GetComponent<UIProgressBar> ().value = scroll;
 		}
 
 
